The lowest- and highest-frequency channel searches never look at a frequency. They return the last or first periodic entry by position, so they are right only when the list happens to run from highest to lowest, and nothing checks that. A caller holding an unordered list silently gets the wrong channel.

Callers that can say what a channel's frequency is should be able to pass that to all four searches by their existing names, and get the true lowest or highest periodic channel whatever the order. Calls that pass only the list must keep today's results.

The searches promise more in their names than they do. The header comment is honest about it: the lowest-frequency search returns the last periodic entry by position, the highest-frequency search returns the first, and the result tracks frequency only through the order of the list, which nothing here checks. If the list runs from highest to lowest, both answers are right. If it does not, both can be wrong, and the caller gets an ordinary index or channel with no sign that anything is off.

Take three periodic channels at 10, 100 and 50 Hz, in that order. Today the lowest search returns index 2, the 50 Hz channel, because it is the last periodic one, and the highest search returns index 0, the 10 Hz channel, because it is the first. Neither is correct. Ranked by frequency, the lowest should be index 0 and the highest index 1.

The obvious cure is to read the frequency straight off the channel inside the search. The only thing the searches rely on is whether the data source is periodic, and I do not want to guess at how a rate or interval is exposed on it, or in what unit. So the caller supplies the measure, a function from cache channel to double. Anyone who wants a true ranking already has to know where the frequency comes from, and the search only needs numbers it can compare. A caller holding an interval rather than a rate has to convert it, since a larger number is taken to mean a higher frequency.

Another way would be to sort the list, or to check its order and throw when it is wrong. Sorting in place would disturb the caller's list, and sorting a copy would return an index that no longer points into the list the caller holds. Throwing would break calls that get an answer today. One pass that remembers the best index so far avoids all of that and keeps the index meaningful.

I keep the searches that take only the list exactly as they are and give each of the four names a second form that also takes the measure. An optional parameter would have been shorter, but it would put two different rules behind one signature and oblige the existing bodies to branch on null. With separate forms, a call that passes just the list still binds to the position-based search and gets the same result as before. The forms that return a channel delegate to their index counterparts and turn -1 into null, the same way the current ones do.

The ranking itself lives in one private helper, because the lowest and highest searches differ only in when a candidate displaces the current best. The helper walks the list forward, skips anything that is not periodic, asks the measure once for each remaining channel, and calls a small comparison to decide whether to move on. Since aperiodic channels are skipped first, the measure never has to invent a frequency for them.

Ties deserve care, because several channels at one rate are probably common. The position-based rule picks the last for lowest and the first for highest, and I want the ranked searches to agree with it when the list is already in descending order. So lowest displaces on less than or equal, and highest only on strictly greater. With periodic channels at 100, 10 and 10 Hz, the present lowest search gives index 2 and the ranked one moves from 0 to 1 and then to 2. The highest gives 0 either way. On a correctly ordered list the two forms therefore give the same answer.

The other edge is a measure that returns NaN. Every ordered comparison with NaN is false, so if such a channel were accepted first it would never be displaced and would win by accident. The helper passes over NaN instead. As a consequence, -1, and null from the channel forms, now has a second possible cause in the ranked searches: there are periodic channels, but none has a usable frequency. I state that in the helper's comment. An empty list and a list with no periodic channel also give -1. Infinite values compare normally and need no special treatment.

The measure's type comes from the System namespace, so I import it explicitly rather than rely on project-wide settings. The header comment also has to change, since its closing sentence about list order would otherwise appear to cover every search, and that is no longer the case.

Tests should pin the unordered 10, 100, 50 case for all four ranked searches, and the same list without a measure to hold today's answers of 2 and 0. Beyond that I would cover the tie, an aperiodic channel whose would-be frequency is the extreme, a leading NaN followed by a real value, and the -1 and null results when nothing qualifies.

@@ -3,9 +3,11 @@
  * width in bytes. The others scan a list of cache channels for a periodic entry and return its
  * index, or the channel itself, with -1 or null when none is periodic. The lowest-frequency search
  * returns the last periodic entry by position and the highest-frequency search returns the first.
- * The result therefore tracks frequency only through the order of the list, which nothing here
- * checks.
+ * Those results track frequency only through the order of the list, which nothing here checks.
+ * The overloads that also take a frequency measure rank the periodic entries by it instead, so
+ * they do not depend on that order.
  */
+using System;
 using PRIDETIX.SqlRace.Domain.Infrastructure.Interfaces;
 
 namespace PRIDETIX.SqlRace.Domain.Extensions
@@ -42,6 +44,32 @@
             }
         }
 
+        // Ranks the periodic channels by frequencyOf, where a larger value is a higher frequency.
+        // A channel measured as NaN cannot be ranked and is passed over. Returns -1 when no
+        // channel qualifies.
+        private static int FindIndexByFrequency(IList<ICacheChannel> channels,
+            Func<ICacheChannel, double> frequencyOf, Func<double, double, bool> displaces)
+        {
+            var bestIndex = -1;
+            var bestFrequency = double.NaN;
+            for (var i = 0; i < channels.Count; i++)
+            {
+                if (!channels[i].DataSource.IsPeriodic())
+                {
+                    continue;
+                }
+
+                var frequency = frequencyOf(channels[i]);
+                if (!double.IsNaN(frequency) && (bestIndex == -1 || displaces(frequency, bestFrequency)))
+                {
+                    bestIndex = i;
+                    bestFrequency = frequency;
+                }
+            }
+
+            return bestIndex;
+        }
+
         internal static int FindLowestFrequencyChannelIndex(this IList<ICacheChannel> channels)
         {
             var i = channels.Count;
@@ -58,10 +86,24 @@
             return -1;
         }
 
+        internal static int FindLowestFrequencyChannelIndex(this IList<ICacheChannel> channels,
+            Func<ICacheChannel, double> frequencyOf)
+        {
+            // On a tie the last channel by position wins, as in the search by list order.
+            return FindIndexByFrequency(channels, frequencyOf, (candidate, best) => candidate <= best);
+        }
+
         internal static ICacheChannel FindLowestFrequencyChannel(this IList<ICacheChannel> channels)
         {
             var channelIndex = channels.FindLowestFrequencyChannelIndex();
             // -1 is the not-found value from the index search, turned into null here.
+            return channelIndex != -1 ? channels[channelIndex] : null;
+        }
+
+        internal static ICacheChannel FindLowestFrequencyChannel(this IList<ICacheChannel> channels,
+            Func<ICacheChannel, double> frequencyOf)
+        {
+            var channelIndex = channels.FindLowestFrequencyChannelIndex(frequencyOf);
             return channelIndex != -1 ? channels[channelIndex] : null;
         }
 
@@ -82,10 +124,24 @@
             return -1;
         }
 
+        internal static int FindHighestFrequencyChannelIndex(this IList<ICacheChannel> channels,
+            Func<ICacheChannel, double> frequencyOf)
+        {
+            // On a tie the first channel by position wins, as in the search by list order.
+            return FindIndexByFrequency(channels, frequencyOf, (candidate, best) => candidate > best);
+        }
+
         internal static ICacheChannel FindHighestFrequencyChannel(this IList<ICacheChannel> channels)
         {
             var channelIndex = channels.FindHighestFrequencyChannelIndex();
             return channelIndex != -1 ? channels[channelIndex] : null;
         }
+
+        internal static ICacheChannel FindHighestFrequencyChannel(this IList<ICacheChannel> channels,
+            Func<ICacheChannel, double> frequencyOf)
+        {
+            var channelIndex = channels.FindHighestFrequencyChannelIndex(frequencyOf);
+            return channelIndex != -1 ? channels[channelIndex] : null;
+        }
     }
 }
